Once the endgame drag starts, nothing can stop it. It always runs to step 64, sets the quest flag and travels to the void. If the game needs to abandon it, for example on a load or a death mid-flight, the host camera stays taken and IsLaunching blocks any new launch. I want a way to call the sequence off cleanly, so that a fresh launch can follow safely.

Today Launch sets IsLaunching, takes the host camera when one exists and registers fStep with mOSchedule.EveryAdvance. The only way out is fStep reaching step 64. It then calls fFinish, which ends the camera, clears IsLaunching, sets quest flag 36, travels to the void level and drops mIHost and mOWorld. There is no path that releases the camera or clears IsLaunching without that travel. Any code that has to back out of the sequence has nothing to call.

The obvious approach is a public Cancel that ends the camera, clears IsLaunching and drops the references, with fStep checking a cancel flag. A plain boolean is not enough, though. The scheduler probably keeps the registered callback until it returns false. If Cancel clears IsLaunching and a new Launch runs before the next advance, both the old and the new registration call the same fStep. The flight then steps twice per advance and shares one mbStarted and mlStartTick. To avoid that, I give each launch a generation number. Launch increments miGeneration and registers a lambda that captures the current value. fStep takes that value and returns false at once when it no longer matches, before it touches the schedule, host or world. Cancel only has to bump the generation, so the stale callback removes itself whenever the scheduler next calls it. A new launch's callback carries the new number and runs normally. I am assuming EveryAdvance accepts a parameterless bool-returning delegate, which fStep already matches, so a lambda of the same shape should convert to it. That still has to be checked against the scheduler's signature.

Cancel returns false and changes nothing when no launch is live, matching how Launch refuses. When a launch is live, it ends the camera only if mbHasCamera is set, exactly as fFinish does. It then clears IsLaunching, nulls mIHost and mOWorld, and returns true. It deliberately does not set quest flag 36, travel, or post the final message. The moongate link spawned at the volcano and the message already posted stay as they are. Undoing them is a separate decision for the caller. The existing comment in fFinish, which says Launch can start again once IsLaunching is cleared, remains true.

Consider an example. Launch at step 0 with a camera, then abandon the sequence around step 10. Under the present code the only choice is to wait: the camera stays taken until step 64, then the player is moved to the void regardless. Under the new code, Cancel returns true and EndCamera is called once. On the next advance the old callback sees a generation mismatch and returns false, and no further SetCameraPose calls arrive. A Launch made right after Cancel returns true and starts its own flight from step 0. Calling Cancel twice returns true and then false.

A test should pin down several things. First, that Cancel on an idle sequence returns false and calls nothing on the host. Second, that after Cancel no SetCameraPose or TravelTo happens on later advances and the flag is untouched. Third, that Launch, Cancel and Launch again produce a single step progression rather than a doubled one.

@@ -40,6 +40,7 @@
         private long mlStartTick;
         private int miFrames;
         private int miShownStep;
+        private int miGeneration;
 
         public bool IsLaunching { get; private set; }
 
@@ -77,12 +78,41 @@
                 mIHost.SetCameraPose(mOFlight.PoseAt(0));
             }
             miShownStep = 0;
-            mOSchedule.EveryAdvance(fStep);
+            miGeneration++;
+            int iGeneration = miGeneration;
+            mOSchedule.EveryAdvance(() => fStep(iGeneration));
             return true;
         }
 
-        private bool fStep()
+        /// <summary>Abandons a live launch without travelling or setting the quest flag; false when none is running.</summary>
+        public bool Cancel()
         {
+            if (!IsLaunching)
+            {
+                return false;
+            }
+
+            // Bumping the generation makes the registered step callback drop itself on its next
+            // advance, so a later Launch never shares the clock with the abandoned flight.
+            miGeneration++;
+            if (mbHasCamera)
+            {
+                mIHost.EndCamera();
+            }
+            IsLaunching = false;
+            mIHost = null;
+            mOWorld = null;
+            return true;
+        }
+
+        private bool fStep(int piGeneration)
+        {
+            // A callback from a cancelled launch removes itself without touching the host or world.
+            if (piGeneration != miGeneration)
+            {
+                return false;
+            }
+
             // The first call only records the start tick, so elapsed time and frames both begin at
             // zero; later calls count frames.
             if (!mbStarted)
